IsSupportedProductCode and GetCalrenorProdCodeAttr each scan the device table with a hand-written foreach and an early return. Each only asks whether any row has the code, or which row comes first. They should say that directly, so the intent is clear at a glance. Behaviour must stay exactly the same.

Both product-code-only lookups walk calrenorDevices in a foreach, compare productCode against each entry's ProductCode and return from inside the loop. IsSupportedProductCode falls out to return false, and GetCalrenorProdCodeAttr falls out to return ProdCodeAttr.None. Neither loop is wrong. But each is six or seven lines of machinery around one question: does any row carry the code, or what is the first such row. A reader has to trace the control flow to see that the only thing that matters is the first hit.

List<T> already answers both questions. Exists states "any row matches" in one expression. Find returns the first matching element in index order, or null when nothing matches, which fits the pattern the other public methods here already follow: fetch an entry, return a default on null, otherwise return its attribute. I prefer these over the LINQ Any and FirstOrDefault, because those would need a new System.Linq import for no gain. Reusing filterCalrenorDevicesByProductCode would build a whole list just to read its count or its first element, so I rule that out too.

Row order is the edge case to watch. Find scans from the start, as the foreach did, so when several rows share a product code the first one still supplies the ProdCodeAttr. Exists stops at the first hit, as the early return did. The null check relies on CalrenorDeviceEntry being a reference type. It probably is, since getCalrenorDevice already returns null for it. Callers such as ConnController, which compares the result with IgnoreWhenConflictingProductCodes, see no difference.

Take a code that no row carries, such as 0x4711. Today IsSupportedProductCode gives false and GetCalrenorProdCodeAttr gives None, and the new lines give the same. For a code that several rows share, both versions return the attribute of the earliest row. A test should pin an unknown code to false and None, and pin a shared code to its first row's attribute, so that ordering cannot drift unnoticed.

@@ -93,13 +93,7 @@
         /// </summary>
         public static bool IsSupportedProductCode(uint productCode)
         {
-            foreach (var device in calrenorDevices)
-            {
-                if (productCode == device.ProductCode)
-                    return true;
-            }
-
-            return false;
+            return calrenorDevices.Exists(device => productCode == device.ProductCode);
         }
 
         /// <summary>"BuildVariant". This symbol acts as wildcard character.</summary>
@@ -160,13 +154,11 @@
         /// </summary>
         public static ProdCodeAttr GetCalrenorProdCodeAttr(uint productCode)
         {
-            foreach (var device in calrenorDevices)
-            {
-                if (productCode == device.ProductCode)
-                    return device.UpdateAttr.ProdCodeAttr;
-            }
-
-            return ProdCodeAttr.None;
+            CalrenorDeviceEntry device = calrenorDevices.Find(entry => productCode == entry.ProductCode);
+            if (device == null)
+                return ProdCodeAttr.None;
+
+            return device.UpdateAttr.ProdCodeAttr;
         }
 
         /// <summary>
